A direction list with no directions can be created today, and the mistake only surfaces when the model is written, as an index error that says nothing about the cause. By then the code that supplied the empty list is long gone. Creating a list from empty data should be refused straight away with an argument error, and missing data should be refused at the same point, before the model is involved. Lists that are empty for another reason, such as being loaded that way, should still load, but writing them should fail with an invalid-operation error saying a direction is required. Output for non-empty lists must not change.

The weak point is the way STPData reaches for the first direction. It takes this.Directions[0] without looking at the count, and the comment above that line admits that an empty list makes the index throw. The result is an ArgumentOutOfRangeException about an index, raised while a model is being saved, with no hint that a direction list is the culprit or that emptiness is the reason.

The cause lies earlier, in the constructor that takes directionList. It hands repo and genData to the base class and then appends whatever it was given, so a list of zero entries goes through without complaint. Handing repo to the base constructor probably registers the new item in the model, which is something to confirm, but it would mean that one empty list sits there until the whole save trips over it.

Null data has a related problem. AddRange does throw an ArgumentNullException for it, but only in the constructor body, after the base constructor has already run with repo. If the base registers the item, the caller gets an exception and the model still keeps a direction list with nothing in it. A check in the body would therefore be too late for both cases. I want it to happen while the arguments for the base constructor are being evaluated, because that is the last moment before the base class sees repo.

C# allows only an expression there, so I use a small private static method that checks directionList and returns genData untouched. It is slightly unusual to pass a value through just to get a check in, so the method's comment explains why. Null keeps raising ArgumentNullException, though it now names directionList as the parameter instead of the one belonging to AddRange. Empty data raises a plain ArgumentException with a message that says at least one direction is needed.

The other obvious answer is to let STPData write an empty list. I decide against it. The opening text for the list comes from a resource string that is written together with the first direction, so there is no separate piece here for opening a list that has no entries. I would have to invent a form of the record that this class never produces today, and whatever reads it back would have to agree. Writing a made-up zero direction is worse, since it would turn missing data into wrong data.

The constructor check alone is not enough. Directions is an internal field that starts empty, the copy constructor appends whatever the source holds, and ParseAttributes replaces the list with the result of parsing a field. Any of these can leave it empty. So STPData gets its own check at the top, throwing InvalidOperationException with the same message, prefixed by the KeyWord. A file with several hundred items is easier to diagnose when the failure names the kind of record. Both places share one message constant so that they cannot drift apart.

I leave reading permissive on purpose. ParseAttributes performs no count check today, and adding one could stop a file from opening that opens now, even if the user only wants to look at it. A list that comes back empty from the parser is kept, and only writing it is refused. That write already fails under the present lines, so nobody loses a save that used to succeed; they get a failure that explains itself.

Take an empty List<Vector3d>. Under the present lines the constructor returns normally, and STPData later throws ArgumentOutOfRangeException at Directions[0]. Under the new lines the constructor throws ArgumentException for directionList and the base constructor never runs. Now take a list with the single direction (0, 0, 1). Both before and after, the constructor accepts it, first has X 0, Y 0 and Z 1, str contributes nothing, and the return expression is the same, so the record is identical.

For callers, the constructor signature stays as it is. The tessellated and triangulated face set constructors take an IfcDirectionList that has already been built, so they compile and behave as before. What still has to be checked is whether any code builds a list from empty data and relies on filling Directions afterwards, or catches the old index exception around a save. The first would now be refused at construction; it can use the parameterless constructor, which remains free to start empty.

Tests should pin down that empty data gives an ArgumentException and null gives an ArgumentNullException, both naming directionList, and that the model passed as repo is unchanged in either case. Another should clear Directions on a valid item and expect InvalidOperationException from STPData. Finally, records for one and for three directions should be compared with the text produced today, since the writer's normal path must stay exactly the same.

@@ -3,8 +3,11 @@
  * converts it to and from a STEP record. Parse splits a record into fields and lets the base class
  * read its fields first. It then reads the remaining field as the direction list. STPData writes
  * the base fields, then the directions as a nested list. Both steps share the field cursor ipos,
- * so the base fields must be consumed before the list is read.
+ * so the base fields must be consumed before the list is read. A written record always holds at
+ * least one direction: the data constructor refuses an empty list before the base class runs, and
+ * STPData refuses to write a list that is empty for any other reason.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Starts empty. The copy and data constructors append to it, while ParseAttributes
-        /// replaces it with a new list.
+        /// replaces it with a new list. The data constructor only accepts at least one direction,
+        /// but a copied, parsed or later changed list can still be empty, so STPData checks the
+        /// count again before it writes.
         /// </summary>
         internal List<Vector3d> Directions = new List<Vector3d>();
 
@@ -40,7 +45,13 @@
             this.Directions.AddRange(p.Directions);
         }
 
-        internal IfcDirectionList(STPModelData repo, List<Vector3d> directionList, List<int> genData) : base(repo, genData)
+        /// <summary>
+        /// Creates the list from existing directions. The directions are checked while the base
+        /// arguments are evaluated, so refused data never reaches the base class or the model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">directionList is null.</exception>
+        /// <exception cref="ArgumentException">directionList holds no directions.</exception>
+        internal IfcDirectionList(STPModelData repo, List<Vector3d> directionList, List<int> genData) : base(repo, CheckedGenData(directionList, genData))
         {
             this.Directions.AddRange(directionList);
         }
@@ -63,12 +74,20 @@
         {
             IfcGeometricRepresentationItem.parseFields(p, arrFields, ref ipos);
             // The base parser has already moved ipos past its own fields, so this reads the next
-            // field and advances past it.
+            // field and advances past it. The count is not checked here: a list that comes back
+            // empty is kept so that the record still loads, and STPData refuses to write it.
             p.Directions = UtilityIFC.Options.ParseDirectionList(arrFields[ipos++]);
         }
 
         internal override string STPData()
         {
+            // The opening prefix is written together with the first direction, so there is no
+            // record to write for an empty list.
+            if (this.Directions.Count == 0)
+            {
+                throw new InvalidOperationException(KeyWord + ": " + NoDirectionsMessage);
+            }
+
             string str = "";
 
             // Entries from index 1 onward are gathered first. The entry at index 0 is written
@@ -79,13 +98,32 @@
                 str += ResourceStrings.LookupString(2240) + UtilityIFC.Options.STPReal(p.X) + "," + UtilityIFC.Options.STPReal(p.Y) + "," + UtilityIFC.Options.STPReal(p.Z) + ResourceStrings.LookupString(5920);
             }
 
-            // Requires at least one direction, since an empty list makes this index throw. For
-            // example, with three directions the first is written after the opening prefix and the
-            // other two follow it from str.
+            // The check at the top guarantees that index 0 exists. For example, with three
+            // directions the first is written after the opening prefix and the other two follow it
+            // from str.
             Vector3d first = this.Directions[0];
             return base.STPData() + ResourceStrings.LookupString(1321) + UtilityIFC.Options.STPReal(first.X) + "," + UtilityIFC.Options.STPReal(first.Y) + "," + UtilityIFC.Options.STPReal(first.Z) + ResourceStrings.LookupString(5920) + str + ResourceStrings.LookupString(5920);
         }
 
+        /// <summary>
+        /// Returns genData unchanged once directionList is known to hold a direction. It takes
+        /// genData only so that the check can run inside the base constructor call.
+        /// </summary>
+        private static List<int> CheckedGenData(List<Vector3d> directionList, List<int> genData)
+        {
+            if (directionList == null)
+            {
+                throw new ArgumentNullException("directionList");
+            }
+            if (directionList.Count == 0)
+            {
+                throw new ArgumentException(NoDirectionsMessage, "directionList");
+            }
+            return genData;
+        }
+
+        private const string NoDirectionsMessage = "A direction list must hold at least one direction.";
+
         internal static string DirectionKeyWord = "IFCDIRECTIONLIST";
     }
 }
